The tracker for category text changes handles renames and picture changes in two near-identical copies. The rule that merges repeated edits is written twice, the code that writes log entries is written twice, and the current name and picture id are read separately again from how the change type itself reads them. A correction to one copy can easily miss the other, and the two kinds of edit would then behave differently in the transaction log. Each rule should exist once and serve both properties. Recorded entries, their contents and their order must stay exactly as they are.

The tracker does one job for two properties. HandleChanged takes a CategoryPictureChange or CategoryTextChange event, works out a key from the category set Guid and the category Guid, merges the event with whatever is already held for that key, and keeps a BeforeAfter pair if the text has really moved. Generate then turns each kept pair into a TransactionLogEntryChange. The need here is not a wrong result today; it is that all of this is spelled out once for the picture id and once more for the name.

Comparing the two cases in HandleChanged, the only real differences are which map is used and whether category.PictureId or category.Name is read. The casts, the key, the replacement of beforeChange by the stored Before, the removal and the conditional Add are the same. The comment explaining the event object sits only in the picture case, which is a small sign of how the copies already drift in what they tell a reader.

Generate has the same shape. Both halves test Count, loop over a map, build a change with the two Guids, Before, After and deleted, and add it to entrySet.ChangeSet. Only the map and the entry type differ. Between them, the two methods hold the whole behaviour of the tracker twice.

The merge rule is the part that most deserves a single home, because it decides whether an edit reaches the log at all. If someone adjusts the comparison or the way the earlier Before is carried forward in one case only, renames and picture changes follow different rules, and nothing in the compiler would object.

There is also a third duplication, less obvious. GetProperty picks the property by switching on changeType, while the tracker picks it by naming the member directly in each case. These should agree, since one is the change type's view of the current text and the other is the After value that gets recorded. I want both to go through one mapping from entry type to property, so I move that switch into a private static ReadCategoryText and let GetProperty return its result. The parameter names stay target and changeType, so the switch needs no rewriting, and an entry type it does not know is still refused as before.

FoldEdit then carries the merge. It receives the map, the entry type and the event, casts e.Object and e.BeforeState in the same order as now, and reads the current text through ReadCategoryText. TryGetValue replaces the ContainsKey check followed by an indexer read, which is the same decision with one lookup fewer. I declare the out variable on its own line, which is safe on any language version the project may use. The method can be static, as it touches only what it is given.

WriteEdits carries the loop from Generate. I leave this one as an instance method on purpose. Serialize is called unqualified from the tracker today, and it is probably inherited from somewhere that I would have to check before assuming it is static. Calling it from an instance method of the same tracker, with the same four arguments, works either way.

I considered a small class that bundles a map with its entry type, so the pairing would be stated only once. It is tidy, but the entries would still have to be written by the tracker because of Serialize, and it adds a type and some plumbing for just two properties. One combined map keyed by entry type as well is another option, but then the order of entries would follow the order of editing rather than renames first. Two maps with two shared routines keep the structure familiar.

The order matters because the entries end up in a transaction log. Generate keeps calling the writer for _changeCategoryRename first and _changeCategoryPicture second, so every rename still precedes every picture change. Within a map, FoldEdit keeps the existing remove-then-add sequence rather than overwriting in place, so enumeration has no reason to differ from today. I drop the Count tests, as a loop over an empty dictionary adds nothing.

Take a category named Work that is renamed to Office and then to Home in one transaction. Under the present lines, the first event has Work as BeforeState and stores (Work, Office). The second has Office, finds the key, takes Work from the stored pair, removes it and stores (Work, Home). Under FoldEdit the first call finds nothing and adds (Work, Office); the second gets the earlier pair, sets before to Work, reads Home as after and adds (Work, Home). Generate writes one CategoryRename from Work to Home in both versions.

Now take a picture id that goes from p1 to p2 and back to p1. Today the first event stores (p1, p2); on the second, beforeChange becomes p1, the entry is removed, and PictureId equals p1, so nothing is added back. With the shared routine, before becomes p1, after is p1, the comparison fails and the map stays empty. No CategoryChangePicture entry is written either way.

A picture id may plausibly be null for a category without a picture. The present comparison is plain string inequality, which copes with null on either side, and I keep exactly that. A stored Before of null is also carried forward correctly, because the decision rests on whether TryGetValue finds the key and not on the value it holds. An empty string and null still count as different texts, as they do now.

Nothing changes for the rest of the program. The map of change types creates this one with no arguments, and that keeps working since no constructor is introduced. The new methods are all private, and the overridden signatures stay as they are. The only comment I touch beyond the new ones is the file header, which describes the merging and should say that one routine now does it for both properties.

Tests should pin the behaviour that must not move, run once for the name and once for the picture id: a single edit gives one entry, two edits give one entry from first to last, and a round trip gives none. One more should edit the picture first and the name second on the same category and expect the rename entry ahead of the picture entry. A last one should edit both properties and check that each entry carries its own text, since passing the wrong entry type to a shared routine is the one new mistake this arrangement makes possible.

@@ -3,9 +3,9 @@
  * transaction log changes. A selector pair holds the category set Guid and then the category Guid,
  * and the target is found through LookupCategoryTarget. While a transaction runs, the nested
  * tracker receives CategoryTextChange and CategoryPictureChange events. It folds repeated edits of
- * one category into a single before/after pair per property. Generate then writes one change per
- * edited category and property into the entry set, and Reset empties both maps for the next
- * transaction.
+ * one category into a single before/after pair per property, with one routine for both. Generate
+ * then writes one change per edited category and property into the entry set, and Reset empties
+ * both maps for the next transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,14 @@
         /// </summary>
         protected override String GetProperty(Thoughts thoughts, Pair<Guid, Guid> selector, Category target, TransactionLogEntryType changeType)
         {
+            return ReadCategoryText(target, changeType);
+        }
+        /// <summary>
+        /// The one mapping from entry type to category property: the name for a rename and the
+        /// picture id for a picture change. GetProperty and the tracker both read through it.
+        /// </summary>
+        private static String ReadCategoryText(Category target, TransactionLogEntryType changeType)
+        {
             switch (changeType)
             {
                 case TransactionLogEntryType.CategoryRename: return target.Name;
@@ -80,6 +88,30 @@
             }
 
             /// <summary>
+            /// Merges one event into the map of the property that entryType stands for. The event
+            /// object is a CategorySet/Category pair, and the property read from the category here
+            /// serves as the After value.
+            /// </summary>
+            private static void FoldEdit(Dictionary<KeyValuePair<Guid, Guid>, BeforeAfter<String>> edits, TransactionLogEntryType entryType, ThoughtsChangeEventArgs e)
+            {
+                Pair<CategorySet, Category> data = (Pair<CategorySet, Category>)e.Object;
+                Category category = data.Two;
+                String before = (String)e.BeforeState;
+                String after = ReadCategoryText(category, entryType);
+
+                KeyValuePair<Guid, Guid> key = new KeyValuePair<Guid, Guid>(data.One.Guid, category.Guid);
+                BeforeAfter<String> earlier;
+                if (edits.TryGetValue(key, out earlier))
+                {
+                    before = earlier.Before;
+                    edits.Remove(key);
+                }
+
+                if (after != before)
+                    edits.Add(key, new BeforeAfter<String>(before, after));
+            }
+
+            /// <summary>
             /// Keeps one entry per category set and category, holding the value before the first
             /// edit and after the latest. For a later event on the same key, the stored Before
             /// replaces the event's BeforeState and the old entry is dropped. A new entry is then
@@ -92,42 +124,11 @@
                 switch (e.Type)
                 {
                     case ThoughtsChangeType.CategoryPictureChange:
-                        {
-                            // The event object is a CategorySet/Category pair, and the property
-                            // read from the category here serves as the After value.
-                            Pair<CategorySet, Category> data = (Pair<CategorySet, Category>)e.Object;
-                            Category category = data.Two;
-                            String beforeChange = (String)e.BeforeState;
-
-                            KeyValuePair<Guid, Guid> key = new KeyValuePair<Guid, Guid>(data.One.Guid, category.Guid);
-                            if (_changeCategoryPicture.ContainsKey(key))
-                            {
-                                beforeChange = _changeCategoryPicture[key].Before;
-                                _changeCategoryPicture.Remove(key);
-                            }
-
-                            if (category.PictureId != beforeChange)
-                                _changeCategoryPicture.Add(key, new BeforeAfter<String>(beforeChange, category.PictureId));
-
-                        }
+                        FoldEdit(_changeCategoryPicture, TransactionLogEntryType.CategoryChangePicture, e);
                         break;
 
                     case ThoughtsChangeType.CategoryTextChange:
-                        {
-                            Pair<CategorySet, Category> data = (Pair<CategorySet, Category>)e.Object;
-                            Category category = data.Two;
-                            String beforeChange = (String)e.BeforeState;
-
-                            KeyValuePair<Guid, Guid> key = new KeyValuePair<Guid, Guid>(data.One.Guid, category.Guid);
-                            if (_changeCategoryRename.ContainsKey(key))
-                            {
-                                beforeChange = _changeCategoryRename[key].Before;
-                                _changeCategoryRename.Remove(key);
-                            }
-
-                            if (category.Name != beforeChange)
-                                _changeCategoryRename.Add(key, new BeforeAfter<String>(beforeChange, category.Name));
-                        }
+                        FoldEdit(_changeCategoryRename, TransactionLogEntryType.CategoryRename, e);
                         break;
                 }
             }
@@ -140,32 +141,10 @@
             public override void Generate(Thoughts thoughts, Boolean deleted, TransactionLogEntry entrySet)
             {
                 // Categories: Linear combine
-                if (_changeCategoryRename.Count > 0)
-                {
-                    foreach (KeyValuePair<KeyValuePair<Guid, Guid>, BeforeAfter<String>> keyValue in _changeCategoryRename)
-                    {
-                        TransactionLogEntryChange change = new TransactionLogEntryChange
-                        {
-                            Type = TransactionLogEntryType.CategoryRename,
-                            Data = Serialize(new Pair<Guid, Guid>(keyValue.Key.Key, keyValue.Key.Value), keyValue.Value.Before, keyValue.Value.After, deleted),
-                        };
-                        entrySet.ChangeSet.Add(change);
-                    }
-                }
+                WriteEdits(_changeCategoryRename, TransactionLogEntryType.CategoryRename, deleted, entrySet);
 
                 // Category Pictures: Linear combine
-                if (_changeCategoryPicture.Count > 0)
-                {
-                    foreach (KeyValuePair<KeyValuePair<Guid, Guid>, BeforeAfter<String>> keyValue in _changeCategoryPicture)
-                    {
-                        TransactionLogEntryChange change = new TransactionLogEntryChange
-                        {
-                            Type = TransactionLogEntryType.CategoryChangePicture,
-                            Data = Serialize(new Pair<Guid, Guid>(keyValue.Key.Key, keyValue.Key.Value), keyValue.Value.Before, keyValue.Value.After, deleted),
-                        };
-                        entrySet.ChangeSet.Add(change);
-                    }
-                }
+                WriteEdits(_changeCategoryPicture, TransactionLogEntryType.CategoryChangePicture, deleted, entrySet);
             }
 
             /// <summary>
@@ -177,6 +156,22 @@
                 _changeCategoryRename.Clear();
                 _changeCategoryPicture.Clear();
             }
+
+            /// <summary>
+            /// Adds one change of the given entry type to the entry set for each edit in the map.
+            /// </summary>
+            private void WriteEdits(Dictionary<KeyValuePair<Guid, Guid>, BeforeAfter<String>> edits, TransactionLogEntryType entryType, Boolean deleted, TransactionLogEntry entrySet)
+            {
+                foreach (KeyValuePair<KeyValuePair<Guid, Guid>, BeforeAfter<String>> keyValue in edits)
+                {
+                    TransactionLogEntryChange change = new TransactionLogEntryChange
+                    {
+                        Type = entryType,
+                        Data = Serialize(new Pair<Guid, Guid>(keyValue.Key.Key, keyValue.Key.Value), keyValue.Value.Before, keyValue.Value.After, deleted),
+                    };
+                    entrySet.ChangeSet.Add(change);
+                }
+            }
         }
     }
 }
